Deleting a slide in the quiz editor is immediate and final: the question, answer and time are gone, and the autosaved draft soon follows. A stray move, duplicate or "apply time to all" has to be repaired by hand. Please let people step back and forward through slide changes with Ctrl+Z and Ctrl+Y, without losing text typed since. Say so in the status line after a deletion, and leave keyboard focus on the slide list after a delete, move or undo. Typing undo in the slide boxes should stay within the slide being shown. Opening or starting another quiz begins afresh.

The delete handler takes the slide out with RemoveAt, fixes the selection, updates the count and calls ScheduleDraftSave. Nothing holds on to the removed QuizSlide once that is done, so the only other copy, the draft on disk, is rewritten by the same action a moment later. One wrong click on a row costs the user a question, an answer and a time.

The other slide operations have a milder form of the same problem. Adding, duplicating and moving can be reversed by hand, but setting one time for everything cannot be unless the user remembers every old value, because the loop simply writes seconds into each slide. I want one mechanism that covers all five, so that stepping back follows the order in which things were done.

The obvious design is to take a deep copy of the quiz before every change and put it back on undo. I reject it because slides are edited in place, as the comment on the collection says. If the user deletes a slide, improves the wording of another and then steps back, a deep copy would bring back the old wording too. The user asked for the slide, not for the loss of newer text.

So a step keeps the arrangement as an array of the same slide objects, plus the selected index. Restoring it puts those objects back in their old order, and whatever has been typed into them meanwhile is still there. The cost is small as well: a step is a handful of references and no copied text.

Times need one extra piece. An arrangement of shared objects says nothing about the old DurationSeconds values, so the step recorded before setting all times also carries an array of them. For the other four operations that array stays null, and restoring such a step leaves times alone. Otherwise, undoing a move would revert a time typed after the move, which is the same surprise as before in a different field.

Take slides A, B and C with B selected at index 1. Today, deleting B leaves A and C, with C selected, and there is no way back. With the new lines the step holds A, B, C and index 1. If the user then rewrites the question on C, clicks back into the slide list and presses Ctrl+Z, the list is A, B, C again with B selected, and C keeps its rewritten question. Ctrl+Y then returns to A and C.

For times, take three slides at 20, 30 and 40 seconds and apply 45. Today all three hold 45 and the earlier numbers exist nowhere in the editor. Afterwards one step back gives 20, 30 and 40, and one step forward gives 45 three times. If one slide was changed to 60 in between, going back still gives the original three values, and going forward gives the 60 again, because the state is captured at the moment of undoing. When every slide already has the requested time I record nothing, since a step with no visible effect would make Ctrl+Z look broken.

Deleting the only slide deserves a thought, because the handler then adds a blank one. The step is recorded before the removal, so it contains just the original slide, and restoring it drops the blank. If the user had started typing into that blank, the redo step still refers to the same object, so its text comes back with Ctrl+Y. The same holds for undoing an added slide that has already been filled in.

For the keys I bind ApplicationCommands.Undo and Redo on the window rather than inspecting key presses. They already carry Ctrl+Z and Ctrl+Y, and a text box handles the same commands itself. When a box has typing to take back it answers first, and when it has none the command carries on up to the window. Typing undo therefore keeps its usual meaning, and I need no test for where the focus is.

That arrangement only works well if a box really has nothing to undo just after a slide is loaded into it. The selection handler fills the boxes by assigning Text, and WPF probably counts such an assignment as an undoable change. Ctrl+Z could then write the previous slide's question into the current slide, and the window would never see the command. Turning IsUndoEnabled off and on again after filling empties the box's history, which is the documented effect. The visible consequence is that typing undo no longer reaches back past the moment a slide was shown, and I consider that correct here. The title box is not tied to a slide, so I leave it alone.

Focus matters too. A click on a row's delete button probably puts focus inside that row, and the row then disappears; a moved row is likely to be taken out and put back as well. Keys pressed after that may reach nothing. I therefore move focus to SlideList after a delete, a move and a restore, so that Ctrl+Z works straight away and can be repeated. Adding still ends in the question box, where the fresh box has no typing to undo and the command falls through. Since there is no button for undo, the status line after a deletion tells the user about the key.

History has to end when the quiz is replaced. ApplyDeck refills the whole collection, so I clear both lists there; otherwise Ctrl+Z after opening a file would pull slides of the old quiz under the new title. Recording a new step clears the redo list for the usual reason. I keep at most 50 undo steps and drop the oldest beyond that. Stepping moves one entry from one list to the other, so the two together never exceed that limit either.

The slide cap needs no extra check, because every restored arrangement is one that the editor has already held. A restore schedules a draft save like any other change, so the file on disk follows the screen. The history itself lives only as long as the window, and the draft format does not change.

Tests should pin down that undoing a deletion restores position and selection while keeping text typed on other slides since, that undoing the common time brings back each slide's own value, and that undoing a move leaves a later time alone. They should also check that a fresh change empties the redo list, that loading another quiz leaves nothing to undo, and that the 51st change discards only the first. The key routing through the text boxes is worth trying by hand in the running window, since it depends on how WPF passes the command along.

@@ -8,6 +8,7 @@
  * activePresentation is set, its events keep the controller panel in sync.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.IO;
@@ -46,6 +47,28 @@
     /// </summary>
     private readonly ObservableCollection<QuizSlide> slides = [];
     /// <summary>
+    /// Oldest undo steps are dropped beyond this many.
+    /// </summary>
+    private const int MaximumUndoSteps = 50;
+    /// <summary>
+    /// Slide changes that Ctrl+Z and Ctrl+Y step through, newest last. Both lists are emptied when
+    /// another quiz is loaded, so a step never mixes slides from two quizzes.
+    /// </summary>
+    private readonly List<SlideStep> undoSteps = [];
+    private readonly List<SlideStep> redoSteps = [];
+
+    /// <summary>
+    /// One remembered state of the slide list. Slides holds the live objects rather than copies, so
+    /// text typed after the step was recorded survives going back to it. Durations is set only for
+    /// a change of all times; null means that restoring the step leaves the times alone.
+    /// </summary>
+    private sealed record SlideStep(
+        string Description,
+        QuizSlide[] Slides,
+        int[]? Durations,
+        int SelectedIndex);
+
+    /// <summary>
     /// Debounces autosave: each ScheduleDraftSave restarts the interval, so a burst of typing
     /// writes the draft once, one second after the last change.
     /// </summary>
@@ -76,6 +99,10 @@
         SoundToggle.IsChecked = audio.EffectsEnabled;
         VolumeSlider.Value = Math.Round(audio.Volume * 100);
         audioControlsReady = true;
+        // A focused text box handles these commands itself while it has typing to undo or redo.
+        // Otherwise they bubble up to the window and act on the slide list.
+        CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo, OnUndoExecuted, OnCanUndo));
+        CommandBindings.Add(new CommandBinding(ApplicationCommands.Redo, OnRedoExecuted, OnCanRedo));
         // The tick stops the timer first, so each debounce produces exactly one draft save.
         draftSaveTimer.Tick += (_, _) =>
         {
@@ -137,6 +164,9 @@
     {
         isPopulatingEditor = true;
         QuizTitleBox.Text = deck.Title;
+        // The remembered steps belong to the quiz that is being replaced.
+        undoSteps.Clear();
+        redoSteps.Clear();
         slides.Clear();
         foreach (var slide in deck.Slides)
             slides.Add(slide);
@@ -158,9 +188,9 @@
             return;
 
         isPopulatingEditor = true;
-        QuestionBox.Text = slide.Question;
-        AnswerBox.Text = slide.Answer;
-        DurationBox.Text = slide.DurationSeconds.ToString();
+        FillSlideBox(QuestionBox, slide.Question);
+        FillSlideBox(AnswerBox, slide.Answer);
+        FillSlideBox(DurationBox, slide.DurationSeconds.ToString());
         ValidationText.Text = string.Empty;
         SelectedSlideLabel.Text = $"Slide {SlideList.SelectedIndex + 1} of {slides.Count}";
         isPopulatingEditor = false;
@@ -219,6 +249,10 @@
             DurationBox.Focus();
             return;
         }
+
+        // When every slide already has this time there is nothing to step back to.
+        if (slides.Any(slide => slide.DurationSeconds != seconds))
+            RecordStep("set time for all slides", includeDurations: true);
 
         foreach (var slide in slides)
             slide.DurationSeconds = seconds;
@@ -253,6 +287,7 @@
         // slide inherits the selected slide's time, or 30 seconds when none is selected.
         var insertAt = Math.Max(0, SlideList.SelectedIndex + 1);
         var seconds = (SlideList.SelectedItem as QuizSlide)?.DurationSeconds ?? 30;
+        RecordStep("add slide");
         slides.Insert(insertAt, new QuizSlide { DurationSeconds = seconds });
         SlideList.SelectedIndex = insertAt;
         UpdateSlideCount();
@@ -271,6 +306,7 @@
         if (index < 0)
             return;
 
+        RecordStep("duplicate slide");
         // Copies the three fields into a new object, so editing the copy never changes the
         // original.
         slides.Insert(index + 1, new QuizSlide
@@ -293,6 +329,8 @@
         if (index < 0)
             return;
 
+        // Recorded before the removal, so the step still holds the deleted slide and its position.
+        RecordStep("delete slide");
         var selected = SlideList.SelectedItem as QuizSlide;
         slides.RemoveAt(index);
         // Keeps at least one slide so the editor always has something to bind to.
@@ -307,6 +345,11 @@
         else if (selected is not null)
             SlideList.SelectedItem = selected;
 
+        StatusText.Text = "Slide deleted. Press Ctrl+Z to bring it back.";
+        // The clicked row is gone, so focus moves to the list, where Ctrl+Z still reaches the
+        // window.
+        SlideList.Focus();
+
         UpdateSlideCount();
         ScheduleDraftSave();
     }
@@ -329,10 +372,96 @@
         if (from < 0 || to < 0 || to >= slides.Count)
             return;
 
+        RecordStep("move slide");
         slides.Move(from, to);
         SlideList.SelectedItem = slide;
+        // Moving can take the clicked row out of the list for a moment and drop its focus.
+        SlideList.Focus();
         UpdateSlideCount();
         ScheduleDraftSave();
+    }
+
+    /// <summary>
+    /// Puts a slide's text into an editor box and empties the box's own undo history, which
+    /// switching IsUndoEnabled off does. Ctrl+Z in the box then covers only typing on the slide
+    /// being shown and cannot bring in text from the slide shown before it.
+    /// </summary>
+    private static void FillSlideBox(TextBox box, string text)
+    {
+        box.Text = text;
+        box.IsUndoEnabled = false;
+        box.IsUndoEnabled = true;
+    }
+
+    /// <summary>
+    /// Call just before changing the slide list. A new change drops the redo steps, because they
+    /// lead to arrangements that no longer follow from the current one.
+    /// </summary>
+    private void RecordStep(string description, bool includeDurations = false)
+    {
+        redoSteps.Clear();
+        undoSteps.Add(CaptureStep(description, includeDurations));
+        if (undoSteps.Count > MaximumUndoSteps)
+            undoSteps.RemoveAt(0);
+    }
+
+    private SlideStep CaptureStep(string description, bool includeDurations)
+    {
+        return new SlideStep(
+            description,
+            slides.ToArray(),
+            includeDurations ? slides.Select(slide => slide.DurationSeconds).ToArray() : null,
+            SlideList.SelectedIndex);
+    }
+
+    private void OnCanUndo(object sender, CanExecuteRoutedEventArgs e) => e.CanExecute = undoSteps.Count > 0;
+
+    private void OnCanRedo(object sender, CanExecuteRoutedEventArgs e) => e.CanExecute = redoSteps.Count > 0;
+
+    private void OnUndoExecuted(object sender, ExecutedRoutedEventArgs e) => StepThrough(undoSteps, redoSteps, "Undo");
+
+    private void OnRedoExecuted(object sender, ExecutedRoutedEventArgs e) => StepThrough(redoSteps, undoSteps, "Redo");
+
+    /// <summary>
+    /// Takes the newest step from one list and leaves the current state in the other, so the
+    /// opposite command leads straight back here. The current state is captured with times only
+    /// when the step being restored has them.
+    /// </summary>
+    private void StepThrough(List<SlideStep> source, List<SlideStep> opposite, string action)
+    {
+        if (source.Count == 0)
+            return;
+
+        var step = source[^1];
+        source.RemoveAt(source.Count - 1);
+        opposite.Add(CaptureStep(step.Description, step.Durations is not null));
+
+        RestoreStep(step);
+        StatusText.Text = $"{action}: {step.Description}.";
+        ScheduleDraftSave();
+    }
+
+    /// <summary>
+    /// Refills the list with the remembered slides. Clearing it also clears the selection, so
+    /// setting SelectedIndex afterwards always runs the selection handler, which loads the restored
+    /// text and time into the boxes.
+    /// </summary>
+    private void RestoreStep(SlideStep step)
+    {
+        if (step.Durations is { } durations)
+        {
+            for (var index = 0; index < step.Slides.Length; index++)
+                step.Slides[index].DurationSeconds = durations[index];
+        }
+
+        slides.Clear();
+        foreach (var slide in step.Slides)
+            slides.Add(slide);
+
+        SlideList.SelectedIndex = Math.Max(0, step.SelectedIndex);
+        UpdateSlideCount();
+        // The old rows are gone; focus on the list lets Ctrl+Z and Ctrl+Y be pressed repeatedly.
+        SlideList.Focus();
     }
 
     private void OnOpenClick(object sender, RoutedEventArgs e)
